Code that hosts the login window cannot easily learn when a login session ends or how it ended. The controller fires its global login events only on some paths: a session dropped because the host window closed raises nothing, and none of those events say which store the session was for, because the stored reference URI is already cleared by then. Callers that want to react to the window closing, such as refreshing a store's state, have to poll the open flag. The controller should announce every close of the login window, with the store's reference URI and how the session ended.

A login session can end in two ways today. HostWindowClosed runs when the host window goes away while a login is open. It informs the bridge through InformAMLAboutExit and then calls ClearFlagAndEventHandler. Its summary says it fires no login events. HideLoginWindow is reached directly or through ExitLoginPage, which is also the path the OIDC completion handler and the custom scheme handler take. It also starts by calling ClearFlagAndEventHandler, then switches the view, restores visibility, and sends either LoginFinished or LoginFailed through EventManager. Neither path tells anyone which store the session was for. ClearFlagAndEventHandler sets referenceUri to null, so once the window is closed that value is already gone.

I want one instance event that fires on both paths, next to the existing AuthmanLiteReadyEvent and RefreshFlowTriggeredEvent. Its arguments carry the reference URI of the session that ended and the LoginPageAction that ended it. The host-close path has no action, so I make the action nullable and pass null there. That lets a subscriber tell "the host went away" apart from an explicit LoggedIn or LoggedOut without inventing an enum value that other code might depend on. The arguments need their own type. EventHandler with plain EventArgs cannot carry the data, and I do not want to send a new global event name through EventManager that other listeners might pick up. So I add a small EventArgs subclass in the same namespace with two get-only properties, in the file's existing C# 6 style.

Ordering matters in both methods. In HideLoginWindow I copy referenceUri into a local before ClearFlagAndEventHandler nulls it. I raise the event at the very end, after the view switch, the visibility restore, the EventManager events, resetting RecordNavigationUrls and the breadcrumb. A subscriber then sees the host in its final state. HostWindowClosed works the same way: copy the URI first, inform the bridge and clear, then raise the event with a null action. The early return when IsAMLWindowOpen is false stays, so a host close with no open login still raises nothing.

Here is an example. Suppose ShowLoginWindow was called with refUri "store-1" and the OIDC flow completes. Today ExitLoginPage runs, HideLoginWindow clears referenceUri, and only LoginFinished and WorkspaceLoadStarted go out, with no store attached. Afterwards, subscribers get one callback with ReferenceUri "store-1" and Action LoggedIn, after those two events. Now suppose the host window closes mid-login for the same store. Today the only trace is the bridge call. Afterwards, subscribers also get ReferenceUri "store-1" with Action null.

One edge case: HideLoginWindow has no guard on the open flag, so a direct call with no login open still sends LoginFailed or LoginFinished today. The new event follows the same rule and fires there too, with whatever referenceUri held, which would normally be null. I keep that behaviour on purpose, so the new event matches the EventManager events rather than adding a different rule for when something fires. The other edge case is an exception thrown by a subscriber. It would propagate out of HideLoginWindow or HostWindowClosed, but only after all the controller's own state changes are done, so the window is never left half-closed.

Dispose already nulls AuthmanLiteReadyEvent so a disposed controller holds no subscribers to that event. I null the new event there as well. I leave CleanExit alone: it aborts requests and clears AuthmanLiteReadyEvent, and the login window can still be closed during shutdown. A subscriber may reasonably want to hear about that.

Nothing existing changes shape. ExitLoginPage, HideLoginWindow and HostWindowClosed keep their signatures. The scheme handler's call through GetInstance()?.ExitLoginPage(request.Url, LoginPageAction.LoggedIn) compiles and behaves as before, and it now also results in one callback with Action LoggedIn. The event is added to the class only. Code holding the IAuthmanLiteController interface would have to cast to subscribe until the interface is widened, which is probably a separate step. The HostWindowClosed summary says it fires no login events, so I reword it: no EventManager events, but the new event is raised with a null action.

A test should use SetTestPremise with a mock bridge and factory. It should call ShowLoginWindow with a known refUri, then HideLoginWindow(LoggedOut), and assert exactly one callback with that URI and LoggedOut, received after referenceUri was already null on the controller. A second test should open a login, call HostWindowClosed, and expect the URI with a null action. It should then call HostWindowClosed again and expect no further callback, because the open flag is cleared.

@@ -97,6 +97,12 @@
         public bool IsAuthmanLiteReady { set; get; }
         public event EventHandler AuthmanLiteReadyEvent;
         public event EventHandler RefreshFlowTriggeredEvent;
+        /// <summary>
+        /// Raised once the login window has closed, after the host state is restored. Carries the
+        /// reference URI of the session that ended and the action, or no action when the host
+        /// window closed.
+        /// </summary>
+        public event EventHandler<LoginWindowClosedEventArgs> LoginWindowClosedEvent;
 
         public bool IsSilentLoginInProgress {  get; set; }
 
@@ -338,14 +344,18 @@
 
         /// <summary>
         /// Acts only while a login is open. Unlike HideLoginWindow, it informs the bridge and
-        /// clears state without changing the view or visibility and without firing login events.
+        /// clears state without changing the view or visibility and without firing EventManager
+        /// login events; it raises LoginWindowClosedEvent with no action.
         /// </summary>
         public void HostWindowClosed(String stateContext)
         {
             if (!IsAMLWindowOpen)
                 return;
+            // ClearFlagAndEventHandler resets referenceUri, so keep it for the closed event.
+            var closedReferenceUri = referenceUri;
             amlMainBridge.InformAMLAboutExit(stateContext, referenceUri, webViewType);
             ClearFlagAndEventHandler();
+            LoginWindowClosedEvent?.Invoke(this, new LoginWindowClosedEventArgs(closedReferenceUri, null));
         }
 
         /// <summary>
@@ -362,6 +372,8 @@
 
         public void HideLoginWindow(LoginPageAction action)
         {
+            // ClearFlagAndEventHandler resets referenceUri, so keep it for the closed event.
+            var closedReferenceUri = referenceUri;
             ClearFlagAndEventHandler();
             // Example: LoggedOut, with isCurrentProviderAllAccounts false and
             // ConfigAccountFromSelfService true, gives AddAccount; LoggedIn, or any of those
@@ -386,6 +398,7 @@
             }
             this.AuthmanliteLoginView.RecordNavigationUrls = false;
             SentryCrashReporting.AddBreadCrumb(String.Format("Login page closed with status {0}", action), "SelfService", SentryCrashReporting.BreadcrumbLevel.Info);
+            LoginWindowClosedEvent?.Invoke(this, new LoginWindowClosedEventArgs(closedReferenceUri, action));
         }
 
         /// <summary>
@@ -557,7 +570,25 @@
             amlMainBridge = null;
             amlLoginBridge = null;
             AuthmanLiteReadyEvent = null;
+            LoginWindowClosedEvent = null;
             _instance = null;
         }
+    }
+
+    /// <summary>
+    /// Describes a closed login session: the store's reference URI and the action that ended it,
+    /// or null when the host window closed while the login was open.
+    /// </summary>
+    public class LoginWindowClosedEventArgs : EventArgs
+    {
+        public LoginWindowClosedEventArgs(string referenceUri, LoginPageAction? action)
+        {
+            ReferenceUri = referenceUri;
+            Action = action;
+        }
+
+        public string ReferenceUri { get; }
+
+        public LoginPageAction? Action { get; }
     }
 }
